The window menu item model repeats itself. The menu item type is assigned separately in two constructors, so a future change to how it is set has to be made twice. The text, enabled, checked and shortcut-keys properties each spend nine lines of accessor code on reading a field and passing a new value on with a change notice. Please cut this repetition so the type is set in one place and those four properties read at a glance. Constructor signatures, starting values, property names and change notices must stay exactly as callers have them today.

The model has two constructors that do their own initialisation. The one taking text, image index, type and handle sets Text, ImageIndex, Enabled, MenuItemType and Handle. The one taking only a type sets MenuItemType and nothing else. The assignment of the type is therefore written out twice, and the two constructors have no link beyond a comment comparing them. If setting the type ever needs to do more than store a value, one of the two copies is easy to miss.

The other repetition is in the properties. Text, Enabled, Checked and ShortcutKeys all have the same shape: the getter returns a private field, and the setter hands a property name, that field by reference and the new value to UpdateProperty. There is no branch, no conversion and no follow-up work in any of them. Laid out in full, each takes nine lines to say two things, and a reader has to go through all four to learn that none of them does anything special.

For the constructors, I let the fuller one chain to the type-only one with this(menuItemType) and drop its own assignment. The type-only constructor does the smallest amount of work, so it is the natural base: whatever it sets is wanted in both cases. Chaining the other way, with the type-only constructor passing an empty text and index 0 to the fuller one, looks just as short but is wrong. It would run Enabled = true, and an item built from a type alone is meant to stay disabled. It would also reach the child list rule for Menu items, which the type-only constructor does not apply today. A shared private initialising method would work too, but it adds a member for one assignment that chaining already covers.

For the properties, I put each accessor on one line and keep the statement inside it as it is. Auto-properties would be shorter still, but they would drop the UpdateProperty call and with it the change notice, so they are not an option. I also leave the property names as the same strings, since whatever listens for those notices probably matches on them. The image properties probably do more than pass a value through, so I do not force them into the same form.

Two inputs show the effect on construction. With new WindowMenuItemModel(WindowMenuItemType.Separator), the present lines set MenuItemType to Separator and leave Enabled false, Text empty and ImageIndex 0; the new lines run the same single assignment and give the same item. With the text "Close", index 3, type Menu and no handle, the present lines set the text, the index and Enabled, then the type, then Handle to 0. Under the new lines the type is set first and the rest follows in the same order, so the finished item holds the same values.

That ordering is the one difference I have to think about. Text, ImageIndex and Enabled go through their setters during construction, so notices may be raised at that point. No outside subscriber can be attached to an object that is still being built. A derived class could only notice if it overrides the notification, which is probably not the case, and even then it would find the type already set instead of still at its default. Nothing in the constructor body reads the type between those assignments.

The signatures do not move, so the context menus that build items with a text and an icon, and the separators built from a type alone, compile as before. The comment in the type-only constructor does need rewording: it should say that the type is set there for every constructor, and that the disabled, empty state describes an item only when this constructor is used alone.

A test should pin both starting states: a separator that is disabled with empty text and index 0, and an item built with text that is enabled and carries its index, type and handle. For each of the four properties, it should also check that assigning a different value is read back and raises a notice under that property's own name, because a swapped name or field is the one slip that retyping these accessors could bring in.

@@ -64,11 +64,11 @@
         /// <param name="imageIndex">The image index.</param>
         /// <param name="menuItemType">Indicates the type of menu item - command or workspace type will execute based on this value.</param>
         internal WindowMenuItemModel(string text, int imageIndex, WindowMenuItemType menuItemType, int handle = 0) 
+            : this(menuItemType)
         {
             this.Text = text;
             this.ImageIndex = imageIndex;
             this.Enabled = true;
-            this.MenuItemType = menuItemType;
             this.Handle = handle;
 
             // Only Menu items get a child list; Add does nothing for the other types.
@@ -83,8 +83,9 @@
         /// <param name="menuItemType">Indicates the type of menu item - command or workspace type will execute based on this value.</param>
         internal WindowMenuItemModel(WindowMenuItemType menuItemType)
         {
-            // This constructor leaves Enabled false, Text empty and ImageIndex 0, unlike the one
-            // above, which enables the item.
+            // Every constructor ends up here, so the type is set in this one place. Used alone, this
+            // constructor leaves Enabled false, Text empty and ImageIndex 0; the one above goes on
+            // to set them and enables the item.
             this.MenuItemType = menuItemType;
         }
         #endregion
@@ -94,15 +95,8 @@
         /// <summary>Gets or sets the menu item's text.</summary>
         public string Text
         {
-            get
-            {
-                return this._text;
-            }
-
-            set
-            {
-                this.UpdateProperty("Text", ref this._text, value);
-            }
+            get { return this._text; }
+            set { this.UpdateProperty("Text", ref this._text, value); }
         }
 
         /// <summary>Gets or sets the image index for the image in the image list of the window menu adapter assigned.</summary>
@@ -141,43 +135,22 @@
         /// <summary>Gets or sets a value indicating whether the menu item is enabled.</summary>
         public bool Enabled
         {
-            get
-            {
-                return this._enabled;
-            }
-
-            set
-            {
-                this.UpdateProperty("Enabled", ref this._enabled, value);
-            }
+            get { return this._enabled; }
+            set { this.UpdateProperty("Enabled", ref this._enabled, value); }
         }
 
         /// <summary>Gets or sets a value indicating whether the menu item is checked.</summary>
         public bool Checked
         {
-            get
-            {
-                return this._checked;
-            }
-
-            set
-            {
-                this.UpdateProperty("Checked", ref this._checked, value);
-            }
+            get { return this._checked; }
+            set { this.UpdateProperty("Checked", ref this._checked, value); }
         }
 
         /// <summary>Gets or sets the menu shortcut keys.</summary>
         public Keys ShortcutKeys
         {
-            get
-            {
-                return this._shortcutKeys;
-            }
-
-            set
-            {
-                this.UpdateProperty("ShortcutKeys", ref this._shortcutKeys, value);
-            }
+            get { return this._shortcutKeys; }
+            set { this.UpdateProperty("ShortcutKeys", ref this._shortcutKeys, value); }
         }
 
         /// <summary>Gets the type of the menu item.</summary>
